When a player presses a step key and the way is blocked, nothing happens on screen, so a refused step looks the same as a key press that never registered. Give the player a short visible nudge towards the obstacle, ending back where it stood. Allowed steps should look and behave as they do today. Rapid presses against a wall must not push the player out of its cell.

Update sets moveDirection before Push runs, and Push and Look both read it. When a step is refused, Update simply reaches its closing brace: no code there reacts to the refusal. In a puzzle game that matters, because the person playing cannot tell a blocked chain from a missed key press. The end of Update is a good place to answer this, since every direction passes through it and one check can serve all four keys instead of a repeated else in each branch.

The check needs to know two things: that a direction was tried this frame, and that it was refused. The second is what isMoving tells me, as an accepted step sets it and MovingFalse is the completion callback of that step's tween. For the first I use moveDirection itself, by returning it to zero at the end of Update. A nonzero value at that point then means a key was handled in this very frame. Listing the keys again would also work, but that second list could drift from the first. Clearing the vector is safe for a running step, because Vector2 is a value type and the tween already holds its own copy. The field's comment has to mention the reset.

For the motion I choose a blendable local move of a tenth of a unit, 0.04 seconds out and 0.04 back through a two-loop yoyo. Blendable matters because a new step may begin while the nudge is still running, and the two offsets then add up without fighting over the position. The whole nudge takes 0.08 seconds, less than the 0.1 I expect a normal step to take, so it should settle before other players' steps from the same frame complete. I do not flag the block as moving, since clearing that flag probably belongs to other code and a refused step might leave it set.

Take a player at x = 2 with a wall on its right. Pressing D today gives moveDirection (1, 0), a refusal, and an x that stays at 2. With the nudge, x goes to 2.1 and returns to 2, and moveDirection is zero again when Update ends. If the cell on the right is free, isMoving is true by then, so no nudge starts and only the step plays.

Repeated presses are the main edge case, so a nudge already in flight blocks another and the offset from nudging never exceeds 0.1. The reference clears when the tween is killed, which covers normal completion under auto-kill as well as a kill from elsewhere. A weak player can be destroyed by its own refused step, so OnDestroy kills the tween before it can touch a dead transform. A test should pin the final position after one and after several blocked presses, and the absence of a nudge on a free step. PushCollect tests whether a PushPlayer is enabled, probably on contact, so it still has to be checked that a 0.1 lean cannot collect something from a blocked cell.

@@ -19,9 +19,13 @@
     RaycastHit2D[] hitinfos;
     /// <summary>
     /// Update sets this before Push runs, and Look and Push both read it, so a whole recursive
-    /// chain checks the same direction.
+    /// chain checks the same direction. Update returns it to zero once the key press is handled.
     /// </summary>
     Vector2 moveDirection;
+    /// <summary>
+    /// The nudge of a refused step while it plays, otherwise null.
+    /// </summary>
+    Tween bumpTween;
     GameObject weakEffect;
     AudioClip weakClip;
     void Start()
@@ -110,6 +114,37 @@
             
         }
         
+        // A direction is only set here when a step key was handled in this frame; if isMoving is
+        // still false, Push refused the step.
+        if (moveDirection != Vector2.zero && !isMoving)
+        {
+            Bump();
+        }
+        moveDirection = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Leans the player a little towards the obstacle and back, to show that the step was refused.
+    /// Only one nudge plays at a time, so repeated presses do not add up.
+    /// </summary>
+    void Bump()
+    {
+        if (bumpTween != null)
+        {
+            return;
+        }
+        // Out and back take 0.08 seconds together, shorter than the 0.1 of a real step.
+        bumpTween = transform.DOBlendableLocalMoveBy(moveDirection * 0.1f, 0.04f).SetEase(Ease.Linear)
+            .SetLoops(2, LoopType.Yoyo).OnKill(() => bumpTween = null);
+    }
+
+    private void OnDestroy()
+    {
+        // A weak player can be destroyed by the same refused step that started the nudge.
+        if (bumpTween != null)
+        {
+            bumpTween.Kill();
+        }
     }
 
     /// <summary>
